Changing the chassis-open selection in the chassis test window sends the write to the device twice. Both radio buttons share one change handler, and a switch raises it for the button being cleared and again for the button being selected. If the write fails, the user gets two identical error boxes. The selection also stays on the value that was never applied, so the window shows a state the device does not hold. Each switch should send one write. A failed write should leave the buttons showing what the device actually reports.

Both `enabledButton` and `disabledButton` feed their CheckedChanged event into `statusButton_CheckedChanged`. That handler ignores `sender` and writes whatever `enabledButton.Checked` holds. When the user moves the selection, one button is cleared and the other is set, so the handler runs twice. By the time either run happens, the newly clicked button already reports itself as checked, so both runs send the same value. Take a device at 0 with Disabled shown, and the user clicks Enabled. Today that gives two calls to `set_chassis_open( 1 )`. If the call throws, "Set Chassis Open Error" appears twice and Enabled stays selected, even though the device is still at 0.

The first half of the fix is to let only one of the two runs act. The run that matters is the one whose `sender` is now checked. The run for the button being cleared should return at once. Once the handler keys off `sender`, it can also write 1 for `enabledButton` and 0 for `disabledButton` directly. That is clearer than reading `enabledButton.Checked` again. I thought about detaching the handler from one of the buttons, but then selecting that button would write only through the other button's run as it is cleared, and not at all if neither button was checked before. Filtering on `sender` keeps both buttons able to start a write.

The second half is what happens after a failed write. I could flip the selection back to the other button, on the theory that it was the one shown before the click. That guess is wrong when the initial read failed and neither button was ever checked. So after the error box, I read the device again with `getChassisStatus` and show what it reports. If that read throws too, the user gets the existing "Get Chassis Open Status Error" box and the selection is left alone. That is no worse than today, and the user has been told both calls failed.

Showing a read value without writing it back is what `FormChassis_Shown` already does: it detaches the handler, sets `Checked`, and reattaches. The failure path needs the same steps. I am moving them into a small private method that selects one button from a bool, with the handler detached and reattached in a `finally`. Both `FormChassis_Shown` and the failure path will use it. Now that the handler runs once per change, this nested selection happens inside the selected button's own event. With the handler detached it cannot cause another write.

One detail comes from that move. Today `FormChassis_Shown` reattaches the handler even when the read throws, because the reattach lines sit after its try/catch. The handlers are never attached in `InitializeComponent`, so that reattach is their only subscription. In the new code the read is an argument to the helper. If it throws, the helper never runs and nothing is attached. To keep the buttons writable after a failed first read, I subscribe both buttons once in the constructor. The helper's paired `-=` and `+=` then always leave exactly one subscription each. The form is constructed and shown more than once in the program's tests, and each new instance gets its own single subscription, so that stays safe.

Other behaviour stays as it is. A read of anything other than 1 still selects Disabled. The read keeps its settle loop. The error texts and icons do not change. The class comment needs updating, because it describes a reattach step and promises nothing about what the buttons show after a failed write.

Here is the same example under the new code, with a device at 0 and the user clicking Enabled. The run for `disabledButton` returns because that button is no longer checked. The run for `enabledButton` calls `set_chassis_open( 1 )` once. If that throws, one error box appears, the re-read returns 0, and Disabled is selected again without another write. If the write succeeds, there is exactly one call and nothing else happens.

A test should pin down a few things. One switch must produce exactly one set call, with the right value in each direction. A failing set must produce one error box and a selection matching a subsequent read. A failing initial read must still leave later clicks writing the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows the chassis-open flag in a small window and sets it through ApiClass, using two radio
  * buttons. When the form is shown, it reads the flag with a short settle-retry loop. It then
- * selects the matching button while the change handler is detached, and reattaches the handler so
- * that later clicks write 1 or 0 back. A failure in either call shows an error message box.
+ * selects the matching button while the change handler is detached, so the value just read is not
+ * written back. Each later change of selection writes 1 or 0 once. A failure in either call shows
+ * an error message box. After a failed write, the buttons are set from a fresh read so they show
+ * what the device holds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 
     public FormChassis() {
       InitializeComponent();
+      // Attached once here so that a failed first read in FormChassis_Shown still leaves the
+      // buttons able to write the flag.
+      enabledButton.CheckedChanged += statusButton_CheckedChanged;
+      disabledButton.CheckedChanged += statusButton_CheckedChanged;
     }
 
     /// <summary>
@@ -47,39 +53,60 @@
 
 
     /// <summary>
-    /// Both buttons share this handler, so switching the selection can run it more than once. Each
-    /// run writes whatever enabledButton.Checked holds at that moment.
+    /// Both buttons share this handler, so switching the selection runs it twice: once for the
+    /// button being cleared and once for the button being selected. Only the run for the selected
+    /// button writes, 1 for enabledButton and 0 for disabledButton. If the write fails, the
+    /// selection is set from a fresh read of the device.
     /// </summary>
     private void statusButton_CheckedChanged( object sender, EventArgs e ) {
+      RadioButton button = sender as RadioButton;
+      if ( button == null || !button.Checked ) {
+        return;
+      }
+
       try {
-        if ( enabledButton.Checked ) {
+        if ( button == enabledButton ) {
           ApiClass.set_chassis_open( 1 );
         } else {
           ApiClass.set_chassis_open( 0 );
         }
       } catch ( Exception ) {
         MessageBox.Show( "Set Chassis Open Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        // Show what the device reports now instead of the value that failed to go through.
+        try {
+          selectStatusButton( getChassisStatus() == 1 );
+        } catch ( Exception ) {
+          MessageBox.Show( "Get Chassis Open Status Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects enabledButton when open is true and disabledButton otherwise. The change handler is
+    /// detached meanwhile, so showing a value that was read does not write it straight back.
+    /// </summary>
+    private void selectStatusButton( bool open ) {
+      enabledButton.CheckedChanged -= statusButton_CheckedChanged;
+      disabledButton.CheckedChanged -= statusButton_CheckedChanged;
+
+      try {
+        if ( open ) {
+          enabledButton.Checked = true;
+        } else {
+          disabledButton.Checked = true;
+        }
+      } finally {
+        enabledButton.CheckedChanged += statusButton_CheckedChanged;
+        disabledButton.CheckedChanged += statusButton_CheckedChanged;
       }
     }
 
     private void FormChassis_Shown( object sender, EventArgs e ) {
-      // Detached here so that setting Checked from the value just read does not write that value
-      // straight back.
-      enabledButton.CheckedChanged -= statusButton_CheckedChanged;
-      disabledButton.CheckedChanged -= statusButton_CheckedChanged;
-
       try {
-        if ( getChassisStatus() == 1 ) {
-          enabledButton.Checked = true;
-        } else {
-          disabledButton.Checked = true;
-        }
+        selectStatusButton( getChassisStatus() == 1 );
       } catch ( Exception ) {
         MessageBox.Show( "Get Chassis Open Status Error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
       }
-
-      enabledButton.CheckedChanged += statusButton_CheckedChanged;
-      disabledButton.CheckedChanged += statusButton_CheckedChanged;
     }
 
     protected override void Dispose( bool disposing ) {
